The owned-count badge on a product item always prints the full stock number, so large stocks give long text in a small badge. Designers should be able to set an upper display limit per item in the inspector, with larger counts shown as that limit followed by a plus sign. Items without a limit must look as they do today.

SetProductCounter writes current.ToString() straight into _productCounter, so the text grows with the stock. A count of 7 gives "7" and a count of 12500 gives "12500". Nothing in the counter settings lets a designer bound that. The badge is probably small next to the product sprite, and past a certain size the exact figure says little more than that there is plenty.

I want a serialized integer next to the badge sprites, with zero meaning no limit. The zero default matters because prefabs and scenes that already hold this component have no saved value for the field, so they keep printing the full number. A fixed limit in code would change every panel at once, and abbreviating to thousands would bring in rounding and localisation questions that a plain limit avoids. Letting the text component shrink its font would keep the digits but make them harder to read.

The comparison has to be strict: a stock equal to the limit is still exact and should carry no plus sign. With a limit of 999, a count of 999 stays "999", while 1000 and 12500, which print in full at present, both become "999+". With the limit left at zero, 12500 still prints "12500". A negative limit typed by mistake should behave like zero, so I test for zero or less. A count of 0 prints "0" under any setting, because it can never exceed a positive limit.

Only the text should depend on the limit. The background sprite keeps comparing the real current value with zero, so the choice between _lessThanRequiredBackgr and _equalToRequiredBackgr is unaffected. The agricultural panel calls SetProduct with its existing arguments, and that call needs no change since the limit lives on the component. A test should pin down the counts just at and just above the limit, a zero and a negative limit, and a count of zero with a limit set.

@@ -42,6 +42,10 @@
     private Sprite _lessThanRequiredBackgr;
     [SerializeField]
     private Sprite _equalToRequiredBackgr;
+    // Zero or less means no limit, so the badge prints the full count.
+    [SerializeField]
+    [Tooltip("Counts above this value are shown as the value followed by a plus sign. 0 shows the full count.")]
+    private int _maxDisplayedCount = 0;
 
     /// <summary>
     /// The distance from the slot centre beyond which Update hides the requirements panel. Start
@@ -239,9 +243,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the badge text for a count. With a limit of 999, a count of 999 gives "999" and
+    /// 1000 gives "999+".
+    /// </summary>
+    private string GetCounterText(int current)
+    {
+        if (_maxDisplayedCount <= 0 || current <= _maxDisplayedCount)
+            return current.ToString();
+
+        return _maxDisplayedCount.ToString() + "+";
+    }
+
     private void SetProductCounter(int current)
     {
-        _productCounter.text = current.ToString();
+        _productCounter.text = GetCounterText(current);
         // A count of zero or less uses the less-than-required background, and 1 or more uses the
         // other one. For example, 0 shows "0" on the less-than-required sprite.
         _productCounterBack.sprite = current <= 0 ? _lessThanRequiredBackgr : _equalToRequiredBackgr;
